The tests for unreadable settings files all use one kind of damage: text that stops right after a start tag. Files cut off elsewhere, badly nested, holding an illegal character or containing no XML at all are never tried, so a loader could accept one of them or overwrite it unnoticed. Please cover these forms for the renumber settings, the revision fields and both link collections, keeping today's expectations. Also check that a broken renumber file keeps its text, and that the change logging settings in the same project still load with their defaults.

Four tests here deal with a settings file that cannot be read: the renumber settings, the revision fields, the link configuration list and the spec-driven link configuration list. Each writes one fixed string into the project's settings zip, and all four strings have the same shape, a root start tag followed by a child start tag and then nothing. For the renumber settings that is "<Settings><PidDetails>", and for the revision fields "<RevisionFields><Properties>".

That is a single way of being broken, and a mild one, because parsing fails only when the text runs out. A real file is just as likely to be cut in the middle of a tag, to lose only its last character, to be nested wrongly after a hand edit, or to hold something that is not XML. A loader that swallows one of these and carries on with defaults would pass every present test, and for files that hold a user's configuration that is the expensive mistake.

There is also an unevenness between the four. The revision fields test and the two link tests read the entry back and compare it with what was written. The renumber test stops at Assert.Throws<PTException>, so nothing there says the user's text survives the failed load. I want that test to hold the same promise as its neighbours.

The forms should live in one place, because the point is that every setting faces the same damage. I go for a public static method that takes the root and child element names and returns a TheoryData<string>, with the tests turned into theories fed through MemberData. The element names stay with each test, so "Settings" and "PidDetails" still sit beside the renumber test and "RevisionFields" and "Properties" beside the revision fields test. The first form builds exactly the string that each test uses now, so no present case is lost.

InlineData on each test would work too, but it means writing six literals four times, and somebody adding a seventh form would have to remember all four. A loop over the forms inside one test is shorter, yet it would reuse one open project and one singleton. After the first read the manager probably holds on to whatever it loaded or failed to load, so later passes could be checking leftovers. With a theory, each form gets its own SettingsTestProject.Open and Close, and a failure names the text that caused it.

I choose the forms so that no conforming XML reader can get through them. The text is cut after a start tag, cut inside a start tag, cut inside the last end tag, nested with the child never closed, nested properly but with a bare ampersand, or free of markup. The third is the one I care about most, since everything useful precedes the damage and a loader that stops early might be content with it.

Taking the renumber settings as the example, the present code tries only "<Settings><PidDetails>". With the new data the same test also runs with "<Settings><PidDetails", "<Settings><PidDetails /></Settings", "<Settings><PidDetails></Settings>", "<Settings><PidDetails>A & B</PidDetails></Settings>" and "Settings PidDetails". Each has to raise PTException, and each has to be read back from the zip unchanged.

For the revision fields the same six shapes appear with the other names, for instance "<RevisionFields><Properties /></RevisionFields". The expectation there is different and must stay so: SettingsManager.Instance.RevisionFields gives an instance instead of throwing, and the entry still holds the broken text. Today that is pinned for "<RevisionFields><Properties>" alone; afterwards it is pinned for all six, which matters because writing defaults over a file that lacks only its last character would destroy nearly intact data.

Two tempting forms stay out. An empty text is not obviously damage, as a loader may fairly treat it like an absent file, and I have no ground for deciding that in a test. Extra content after a complete root element is illegal XML, but a reader that stops at the root's end tag never notices it, so the outcome would depend on how each loader reads and not on a rule that these tests state.

The renumber test and the two link tests then share one sequence: store the text, expect PTException from the read, compare the entry. I put that in a small private helper that takes the project folder, the entry path, the text and a Func<object> for the read. The revision fields test keeps its own body, because it expects an instance, and bending the helper to cover both outcomes would blur the difference between them. Assert.Throws has an overload for Func<object>, so the lambdas pass through as they are, provided the settings types are classes, which they almost certainly are.

The link tests need care over one detail. They set the static ProjectFolderPath before reading FileName, and FileName presumably depends on it. That order stays, and it now runs for every form, so each one points the static at its own fresh project before the entry is written. The helper receives the path already computed and has no say in it.

One more gap belongs to the same subject. Nothing says that a broken file for one setting leaves the others usable. I add a single case that breaks the renumber file, sees the PTException, and then reads ChangeLoggingSettings from the same manager. No change logging file is written, so it should report both flags on, order 0 and no pending changes, probably the same values that AProjectWithoutSettingsFilesGetsTheDefaults expects. If the manager loaded everything together, or kept itself in a failed state, this is where it would show. One form is enough here, since the question is about the manager and not about parsing.

The comments have to follow. The header says that the malformed files are unclosed XML fragments, which stops being true, so it describes the wider range instead. The comment in the spec-driven test that speaks of writing an unclosed entry changes as well, and so does the one in the renumber test about an unclosed element that cannot be parsed. The test method names stay as they are, since they still describe what is checked.

What I still have to confirm by running it is the behaviour the present tests do not establish: that the renumber entry is left alone when its load fails, and that all four loaders treat the five further forms like the first. I expect both, since a parse failure probably takes the same path wherever it occurs in the text. Should one of them fail, the loader is what needs fixing, and the form should stay in the data.

@@ -3,7 +3,9 @@
  * malformed or of an older version. Each project test opens a fresh project through
  * SettingsTestProject and writes files into the project's settings zip through PTZipFileManager,
  * or onto disk. It then reads a setting from the singleton and closes the project in finally. The
- * malformed files are unclosed XML fragments. The tests check which settings raise PTException,
+ * malformed files are cut off, badly nested, hold an illegal character or contain no XML at all,
+ * and every setting tested for them meets all of these forms. The tests check which settings raise
+ * PTException,
  * which fall back to defaults, and that the zip entry still holds exactly the text that was
  * written.
  */
@@ -28,6 +30,43 @@
     [Collection("PlantApplication")]
     public class SettingsFilesTests
     {
+        /// <summary>
+        /// The ways in which a settings text is broken in these tests, for a file whose root element
+        /// holds the given child element. No XML reader can read any of them to the end.
+        /// </summary>
+        public static TheoryData<string> BrokenTexts(string root, string child)
+        {
+            return new TheoryData<string>
+            {
+                // Cut off after a start tag, so that neither element is closed.
+                $"<{root}><{child}>",
+                // Cut off in the middle of a start tag.
+                $"<{root}><{child}",
+                // Cut off in the very last tag, after everything else could be read.
+                $"<{root}><{child} /></{root}",
+                // Not cut off, but the child element is never closed.
+                $"<{root}><{child}></{root}>",
+                // Properly nested, with an ampersand that is not escaped.
+                $"<{root}><{child}>A & B</{child}></{root}>",
+                // No markup at all.
+                $"{root} {child}"
+            };
+        }
+
+        /// <summary>
+        /// Stores the broken text under the given zip entry, expects the read to raise PTException
+        /// and checks that the entry still holds exactly that text afterwards.
+        /// </summary>
+        private static void AssertReportedAndKept(string folder, string file, string text, Func<object> read)
+        {
+            var zip = new PTZipFileManager(folder);
+            zip.AddFileToZip(file, text);
+
+            Assert.Throws<PTException>(read);
+
+            Assert.Equal(text, zip.ReadFileFromZip(file));
+        }
+
         [Fact]
         public void AProjectWithoutSettingsFilesGetsTheDefaults()
         {
@@ -51,18 +90,41 @@
         }
 
         [Fact]
-        public void ACorruptSettingsFileRaisesThePlantToolsException()
+        public void ABrokenSettingsFileLeavesTheOtherSettingsReadable()
         {
             string folder = SettingsTestProject.Open();
             try
             {
                 string file = Path.Combine(folder, "ACPlantTools", "PlantExpressTools", "Renumber", "ObjectRenumber.xml");
-                // The path is absolute under the project folder. AddFileToZip stores the text
-                // under that entry, here an unclosed element that cannot be parsed.
-                new PTZipFileManager(folder).AddFileToZip(file, "<Settings><PidDetails>");
+                AssertReportedAndKept(folder, file, "<Settings><PidDetails>",
+                    () => SettingsManager.Instance.ObjectRenumberSettings);
+
+                // The same manager still loads a setting that has no file, with its defaults.
+                var changeLogging = SettingsManager.Instance.ChangeLoggingSettings;
+                Assert.True(changeLogging.LogWhenSavingTheDrawing);
+                Assert.True(changeLogging.ShowHistoryIconsInDataGrid);
+                Assert.Equal(0, changeLogging.ChangeLogOrder);
+                Assert.False(changeLogging.HasChanges());
+            }
+            finally
+            {
+                SettingsTestProject.Close();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenTexts), "Settings", "PidDetails")]
+        public void ACorruptSettingsFileRaisesThePlantToolsException(string text)
+        {
+            string folder = SettingsTestProject.Open();
+            try
+            {
+                // The path is absolute under the project folder, and the broken text is stored
+                // under that entry.
+                string file = Path.Combine(folder, "ACPlantTools", "PlantExpressTools", "Renumber", "ObjectRenumber.xml");
 
                 // Reading the property is enough to start the load and raise the exception.
-                Assert.Throws<PTException>(() => SettingsManager.Instance.ObjectRenumberSettings);
+                AssertReportedAndKept(folder, file, text, () => SettingsManager.Instance.ObjectRenumberSettings);
             }
             finally
             {
@@ -108,14 +170,15 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableRevisionFieldsFileIsNotOverwrittenWithTheDefaults()
+        [Theory]
+        [MemberData(nameof(BrokenTexts), "RevisionFields", "Properties")]
+        public void AnUnreadableRevisionFieldsFileIsNotOverwrittenWithTheDefaults(string text)
         {
             string folder = SettingsTestProject.Open();
             try
             {
                 var zip = new PTZipFileManager(folder);
-                zip.AddFileToZip(RevisionFields.FileName, "<RevisionFields><Properties>");
+                zip.AddFileToZip(RevisionFields.FileName, text);
 
                 // An unreadable file still gives an instance rather than an exception, unlike the
                 // two link collections tested below.
@@ -123,7 +186,7 @@
 
                 // The broken text is still the entry's content after the load, so the defaults
                 // were not written over it.
-                Assert.Equal("<RevisionFields><Properties>", zip.ReadFileFromZip(RevisionFields.FileName));
+                Assert.Equal(text, zip.ReadFileFromZip(RevisionFields.FileName));
             }
             finally
             {
@@ -149,8 +212,9 @@
             Assert.False(read.Result.IsActive);
         }
 
-        [Fact]
-        public void AnUnreadableLinkConfigurationListIsReportedAndKept()
+        [Theory]
+        [MemberData(nameof(BrokenTexts), "LinkConfigurationCollection", "Collection")]
+        public void AnUnreadableLinkConfigurationListIsReportedAndKept(string text)
         {
             string folder = SettingsTestProject.Open();
             try
@@ -159,38 +223,32 @@
                 // and the broken entry is written.
                 PlantProjectConfig.Configs.PlantLinkConfig.LinkConfigurationCollection.ProjectFolderPath = folder;
                 string file = PlantProjectConfig.Configs.PlantLinkConfig.LinkConfigurationCollection.FileName;
-                var zip = new PTZipFileManager(folder);
-                zip.AddFileToZip(file, "<LinkConfigurationCollection><Collection>");
 
                 // Unlike RevisionFields, this collection reports the unreadable file as a
-                // PTException. The next assert shows the entry is left unchanged.
-                Assert.Throws<PTException>(() => SettingsManager.Instance.LinkConfigurationCollection);
-
-                Assert.Equal("<LinkConfigurationCollection><Collection>", zip.ReadFileFromZip(file));
-            }
-            finally
-            {
-                SettingsTestProject.Close();
-            }
-        }
-
-        [Fact]
-        public void AnUnreadableSpecDrivenLinkConfigurationListIsReportedAndKept()
+                // PTException. The entry is left unchanged all the same.
+                AssertReportedAndKept(folder, file, text, () => SettingsManager.Instance.LinkConfigurationCollection);
+            }
+            finally
+            {
+                SettingsTestProject.Close();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenTexts), "SpecDrivenLinkConfigurationCollection", "Collection")]
+        public void AnUnreadableSpecDrivenLinkConfigurationListIsReportedAndKept(string text)
         {
             string folder = SettingsTestProject.Open();
             try
             {
                 // Same sequence as the previous test, for the spec-driven collection: set the
-                // folder, write an unclosed entry, expect PTException, and check that the text was
+                // folder, write a broken entry, expect PTException, and check that the text was
                 // kept.
                 PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfigurationCollection.ProjectFolderPath = folder;
                 string file = PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfigurationCollection.FileName;
-                var zip = new PTZipFileManager(folder);
-                zip.AddFileToZip(file, "<SpecDrivenLinkConfigurationCollection><Collection>");
-
-                Assert.Throws<PTException>(() => SettingsManager.Instance.SpecDrivenLinkConfigurationCollection);
-
-                Assert.Equal("<SpecDrivenLinkConfigurationCollection><Collection>", zip.ReadFileFromZip(file));
+
+                AssertReportedAndKept(folder, file, text,
+                    () => SettingsManager.Instance.SpecDrivenLinkConfigurationCollection);
             }
             finally
             {
